When the wind generator initializes, it gives each of its four layers some grains that are already under way. The steps that build such a grain are written out in full four times, so any correction to how a grain is trimmed or timed has to be made four times, and a missed copy would leave one layer quietly out of step. Please have that construction in one place, with each layer still stating its own offset range and loudness. The wind must sound exactly as it does now, with the same random draws in the same order.

Initialize fills four lists with grains that are meant to be already in progress: whistle, stormy, howling and rumble. Each layer has its own loop, and inside each loop the same sequence appears. It turns a fraction a into an offset in m_hammingWindow, copies the rest of the window into windowPart, wraps that in a TableEnvelope, initializes it with m_fs and alphaRand * (1 - a), and hangs it on a new EnvelopeData. Only then does the layer's own loudness arithmetic begin.

The copies agree today, so there is no wrong sound to fix. The cause for concern is that they agree only by hand. The offset and the (1 - a) factor belong together: one decides how much of the table survives, the other shortens the envelope argument to match. If someone changes the rounding of iOffset in three loops and forgets the fourth, that layer's grains are paced differently from the rest, nothing fails, and the only symptom is a slightly odd start to the wind.

What really differs between the loops is small. The whistle draw is scaled by 0.310f, stormy by 0.55f, howling by 0.30f and rumble by 0.25f. The base amplitude uses different bounds, and the random extra uses different scales. Those are sound design decisions and should be easy to compare across layers. At present they sit on either side of a dozen lines of identical array handling, which makes the comparison harder than it needs to be.

So I want one private method, CreateSeedEnvelope, that takes the fraction to skip, the envelope argument for a full-length grain and the finished amplitude, and returns the grain. Each loop keeps its draw for a, its amp and its relamp, and then adds the result to its own list. The explanation of the trimming moves with the code it explains, so it is written once and covers all four layers instead of only the whistle loop.

I considered moving the whole loop into the method, with the count, the offset range and the amplitude bounds as arguments. Whistle gets in the way: its extra amplitude is (MAX_AMP_COEF - amp) * random, while the other three use a fixed 0.1f, 0.16f or 0.26f in front of random. That can be folded into a precomputed scale, but the calls would then carry a long row of bare floats that are easy to swap. Stopping at a single grain keeps the argument list at three and leaves the per-layer comments beside the numbers they describe.

I also considered a small settings object per layer, iterated in one loop. That would be a larger redesign, because the filters, phases and lists would naturally want to join it, and the need here is only to have the trimming rule stated once. Nothing in this change blocks that later; a single construction point would make it simpler.

The order of random draws needs care. Each pass draws twice from GameSynth.Globals.Random: first for a, then for relamp. Both draws stay in the loop body in that order, so the same generator state yields the same grains. What does shift is that the TableEnvelope is now constructed after the second draw instead of between the two. That matters only if its constructor or Initialize draws from the same generator, which is probably not the case but is worth a quick check.

A stormy grain makes a good example. Suppose a comes out as 0.25 and alphaRand is 2. The present loop computes iOffset = 25, copies entries 25 through 99 into an array of 75 values, and initializes the envelope with 1.5. With amp at 0.2, random at 0.5, a second draw of 0.4 and dayToNightGain at 1, relamp is 0.1 * 0.5 * 0.4 = 0.02 and the amplitude is 0.22. Under the new code the loop passes 0.25, 2 and 0.22, and the method arrives at the same offset, the same 75 values, the same 1.5 and the same amplitude.

Feeding the same figures to the other fixed-scale layers shows that their differences survive. Howling gets 0.16 * 0.5 * 0.4 = 0.032 and ends at 0.232; rumble gets 0.26 * 0.5 * 0.4 = 0.052 and ends at 0.252. Those sums are still done in the loops, before the call, so the method cannot blur them. Whistle still subtracts amp from MAX_AMP_COEF first, and its extra alone is scaled by dayToNightGain, as its comment says.

At the edges of the range, a draw of 0 gives a = 0, an offset of 0 and a copy of all 100 entries, with the argument left at full length. A stormy draw of 0.99 gives about 0.5445, so the offset is 54 and 46 values remain. Both hold before and after. The method would produce an empty array if it were handed a fraction of 1, so its summary states that the fraction must stay below 1; the largest scale used by any loop is 0.55f, far from that limit.

There is one small imprecision that I am deliberately keeping. The offset is truncated to a whole entry, while the argument uses the untruncated fraction. For a = 0.255 the grain keeps 75 of 100 entries, yet its argument is multiplied by 0.745. Deriving the factor from the actual length would be tidier, but it would alter every seeded grain's timing slightly, and the sound is supposed to stay put. If anyone wants that refinement, it becomes a decision made in one spot.

The method can stay an instance method, because it reads m_fs, and Initialize already uses that field when it sets up the seeded envelopes. I keep the element-by-element copy as it stands, since it is correct and familiar in this code. The copy itself is also needed: the shared window must not be modified, and a trimmed grain needs an array that begins at its own first entry.

The only other thing to adjust is the comment beside the grains spawned during playback, which contrasts them with trimmed seeds made in Initialize. The contrast still holds, since spawned grains take m_hammingWindow directly, but the trimming now lives in the new method, so the comment should point there. Callers see no difference: they set the public parameters, call Initialize with the sample rate, then read Tick and CurrentWindSpeed, and no public name or signature is involved.

A test should pin the output rather than the structure. With the global generator in a known state and all four layers switched on, I would record a run of Tick and CurrentWindSpeed values from the present code and require the new code to reproduce them. High wind and layer settings matter there, so that every loop really runs at least once. Some nonzero fluctuation matters too, because with random at 0 the extra amplitude vanishes and a swapped second draw would go unnoticed.

@@ -293,6 +293,36 @@
 
                 return auxiliary;
             }
+        }
+
+        /// <summary>
+        /// Builds one grain that starts partway into the window, so the grains a layer is seeded
+        /// with are staggered rather than all starting from the table's first entry. skip is the
+        /// share of the table to drop and must be at least 0 and below 1; alpha is the envelope
+        /// argument a grain covering the whole table would get.
+        /// </summary>
+        private EnvelopeData CreateSeedEnvelope(float skip, float alpha, float amplitude)
+        {
+            // Example: skip = 0.2 gives iOffset = 20, so windowPart holds entries 20 through 99,
+            // which is 80 values.
+            int iOffset = (int)(m_hammingWindow.Length * skip);
+
+            // The tail is copied because the shared window must stay untouched.
+            float[] windowPart = new float[TABLE_SIZE - iOffset];
+            for (int i = 0; i < windowPart.Length; i++)
+            {
+                windowPart[i] = m_hammingWindow[i + iOffset];
+            }
+
+            // The envelope argument shrinks by (1 - skip), the share of the table kept; for
+            // example, it is scaled by 0.8 when skip = 0.2.
+            TableEnvelope tableEnvelope = new TableEnvelope(windowPart);
+            tableEnvelope.Initialize(m_fs, alpha * (1 - skip));
+
+            EnvelopeData env = new EnvelopeData();
+            env.SetEnvelope(tableEnvelope);
+            env.SetAmplitude(amplitude);
+            return env;
         }
 
         /// <summary>
@@ -365,32 +395,13 @@
                 // a sets how far into the window the grain starts; for a draw below 1, a stays
                 // under 0.31, so at most 30 leading entries are dropped.
                 float a = (float)GameSynth.Globals.Random.NextDouble() * 0.310f;
-                // Example: a = 0.2 gives iOffset = 20, so windowPart holds entries 20 through 99,
-                // which is 80 values.
-                int iOffset = (int)(m_hammingWindow.Length * a);
-
-                // Seeded grains start partway into the window, so they are staggered rather than
-                // all starting from the table's first entry.
-                float[] windowPart = new float[TABLE_SIZE - iOffset];
-                for (int j = 0; j < windowPart.Length; j++)
-                {
-                    windowPart[j] = m_hammingWindow[j + iOffset];
-                }
-
-                EnvelopeData env = new EnvelopeData();
-                TableEnvelope env2 = new TableEnvelope(windowPart);
-                // The envelope argument shrinks by (1 - a), the share of the table kept; for
-                // example, it is 0.8 when a = 0.2.
-                env2.Initialize(m_fs, alphaRand * (1 - a));
-                env.SetEnvelope(env2);
                 float amp = Interpolation.Linear(MIN_AMP, MAX_AMP, speed) * Interpolation.Linear(0.5f, 1.0f, random);
                 // The random extra amplitude uses the headroom 0.7 - amp, scaled by random; with
                 // zero fluctuation and zero Tornado, grains get only the base amplitude.
                 float relamp = (MAX_AMP_COEF - amp) * random * (float)GameSynth.Globals.Random.NextDouble();
                 // Only the random extra is scaled by dayToNightGain here; the base amplitude
                 // already includes it through speed.
-                env.SetAmplitude(amp + relamp * dayToNightGain);
-                m_whistleEnvelopes.Add(env);
+                m_whistleEnvelopes.Add(CreateSeedEnvelope(a, alphaRand, amp + relamp * dayToNightGain));
             }
 
             //init stormy
@@ -408,24 +419,11 @@
             {
                 // Offsets here reach 54 at most, so stormy seeds keep at least 46 table values.
                 float a = (float)GameSynth.Globals.Random.NextDouble() * 0.55f;
-                int iOffset = (int)(m_hammingWindow.Length * a);
-
-                float[] windowPart = new float[TABLE_SIZE - iOffset];
-                for (int j = 0; j < windowPart.Length; j++)
-                {
-                    windowPart[j] = m_hammingWindow[j + iOffset];
-                }
-
-                EnvelopeData env = new EnvelopeData();
-                TableEnvelope env2 = new TableEnvelope(windowPart);
-                env2.Initialize(m_fs, alphaRand * (1 - a));
-                env.SetEnvelope(env2);
                 float amp = Interpolation.Linear(MIN_AMP_B, MAX_AMP_B, speed) * Interpolation.Linear(0.5f, 1.0f, random);
                 // Stormy, howling and rumble use a fixed extra-amplitude scale (0.1, 0.16 and
                 // 0.26) in place of whistle's headroom term.
                 float relamp = 0.1f * random * (float)GameSynth.Globals.Random.NextDouble();
-                env.SetAmplitude(amp + relamp * dayToNightGain);
-                m_stormyEnvelopes.Add(env);
+                m_stormyEnvelopes.Add(CreateSeedEnvelope(a, alphaRand, amp + relamp * dayToNightGain));
             }
 
             //howling
@@ -442,22 +440,9 @@
             for (int i = 0; i < maxParticle; i++)
             {
                 float a = (float)GameSynth.Globals.Random.NextDouble() * 0.30f;
-                int iOffset = (int)(m_hammingWindow.Length * a);
-
-                float[] windowPart = new float[TABLE_SIZE - iOffset];
-                for (int j = 0; j < windowPart.Length; j++)
-                {
-                    windowPart[j] = m_hammingWindow[j + iOffset];
-                }
-
-                EnvelopeData env = new EnvelopeData();
-                TableEnvelope env2 = new TableEnvelope(windowPart);
-                env2.Initialize(m_fs, alphaRand * (1 - a));
-                env.SetEnvelope(env2);
                 float amp = Interpolation.Linear(MIN_AMP_C, MAX_AMP_C, speed) * Interpolation.Linear(0.5f, 1.0f, random);
                 float relamp = 0.16f * random * (float)GameSynth.Globals.Random.NextDouble();
-                env.SetAmplitude(amp + relamp * dayToNightGain);
-                m_howlingEnvelopes.Add(env);
+                m_howlingEnvelopes.Add(CreateSeedEnvelope(a, alphaRand, amp + relamp * dayToNightGain));
             }
 
             //rumble
@@ -473,22 +458,9 @@
             {
                 // Rumble offsets reach 24 at most, so these seeds keep at least 76 table values.
                 float a = (float)GameSynth.Globals.Random.NextDouble() * 0.25f;
-                int iOffset = (int)(m_hammingWindow.Length * a);
-
-                float[] windowPart = new float[TABLE_SIZE - iOffset];
-                for (int j = 0; j < windowPart.Length; j++)
-                {
-                    windowPart[j] = m_hammingWindow[j + iOffset];
-                }
-
-                EnvelopeData env = new EnvelopeData();
-                TableEnvelope env2 = new TableEnvelope(windowPart);
-                env2.Initialize(m_fs, alphaRand * (1 - a));
-                env.SetEnvelope(env2);
                 float amp = Interpolation.Linear(MIN_AMP_D, MAX_AMP_D, speed) * Interpolation.Linear(0.5f, 1.0f, random);
                 float relamp = 0.26f * random * (float)GameSynth.Globals.Random.NextDouble();
-                env.SetAmplitude(amp + relamp * dayToNightGain);
-                m_rumbleEnvelopes.Add(env);
+                m_rumbleEnvelopes.Add(CreateSeedEnvelope(a, alphaRand, amp + relamp * dayToNightGain));
             }
         }
 
@@ -521,7 +493,7 @@
                     m_whistleWindspeedPhase -= (int)m_whistleWindspeedPhase;
                     EnvelopeData env = new EnvelopeData();
                     // Spawned grains use the whole shared table without copying it, unlike the
-                    // trimmed seeds made in Initialize.
+                    // trimmed seeds built by CreateSeedEnvelope.
                     TableEnvelope env2 = new TableEnvelope(m_hammingWindow);
                     env2.Initialize(m_fs, Interpolation.Linear(2.8f, 2.3f - Tornado, random) / (calcSpeed * 0.7f + 0.3f));
                     env.SetEnvelope(env2);
